With auto-play on, a text-and-image slide that has no audio file never moves on, so the course stalls until someone taps the arrow. Such a slide should stay up for about five seconds and then advance by itself, but never after the user has left it.

In OnResume the only route to onTextWithMediaFinish is the callback handed to Utility.PlaySound, and that call sits behind the check that ob is not null and AudioFileName is not empty. A slide with an empty AudioFileName skips the whole block, so nothing ever signals that it is finished. The comment on onTextWithMediaFinish says it advances only when auto-play is enabled, so the decision to move on already has a home; it is simply never asked for a silent slide.

I give the silent case its own trigger: a Handler owned by the activity posts onTextWithMediaFinish after 5000 milliseconds. Going through the same method keeps the auto-play decision in one place, and it is taken when the wait ends. With auto-play off, the callback fires and does nothing. Calling the method directly from OnResume would be shorter, but the slide would flash past unread. A Handler also suits this better than a background thread with a sleep, because it runs on the UI thread and can be cancelled.

Cancelling matters as much as posting. OnPause stops the sound today, and the pending wait has to end there too; otherwise a user who leaves at two seconds could be pushed forward three seconds later from a screen no longer in front. Coming back starts a fresh full wait, just as audio starts again on each resume. A null ob still does nothing, since there is no slide to advance from. The comment that describes the method as an audio callback needs widening as well.

With auto-play on, an AudioFileName of "" currently leaves the slide up indefinitely; afterwards it moves on at about 5000 ms. A name such as "intro.mp3" takes the PlaySound branch both before and after, with no timer. A test should pin down those two cases, plus a pause before the five seconds are up producing no advance, and a silent slide with auto-play off staying put.

@@ -124,7 +124,14 @@
 
 
         /// <summary>
-        /// Callback for when the audio finishes; it advances only when auto-play is enabled.
+        /// Time in milliseconds a slide without audio stays up before auto-play moves on.
+        /// </summary>
+        const long SilentSlideTime = 5000;
+        Handler _SilentSlideHandler = new Handler();
+
+        /// <summary>
+        /// Callback for when the audio finishes, or when the wait on a slide without audio is
+        /// over; it advances only when auto-play is enabled.
         /// Passing null sender and args works because the handler does not use them.
         /// </summary>
         void onTextWithMediaFinish()
@@ -137,6 +144,8 @@
         protected override void OnPause()
         {
             base.OnPause();            
+            // A pending wait must not advance the course once the slide is no longer in front.
+            _SilentSlideHandler.RemoveCallbacksAndMessages(null);
             // Stopping the sound here keeps audio from playing after the slide leaves the screen.
             Utility.StopSound();
         }
@@ -155,12 +164,15 @@
 			ql.SoundChange();
 			TextWithMedia ob = GetTextWithMedia();
 			// The audio is started again on every resume whenever the slide has an audio file
-			// name.
+			// name. A slide without one gets a fresh timed wait instead.
 			if (ob != null && !string.IsNullOrEmpty(ob.AudioFileName)) {
 				Utility.PlaySound(ob.AudioFileName, () =>
 					{
 						onTextWithMediaFinish();
 					});
+			}
+			else if (ob != null) {
+				_SilentSlideHandler.PostDelayed(onTextWithMediaFinish, SilentSlideTime);
 			}
 		}
 
